A TCMP_OutputFileInfo can hold a file format that is unset, or a number this version of the contract has no name for, and nothing here tells a caller so. Let callers ask whether a format, or a file info's format, is a recognised one, without altering what crosses the COM boundary.

TCMP_OutputFileFormatConsts offers First, which is Unknown, and Last, which is GraphiteMetaFile, and nothing else. Anyone who wants to know whether a format is usable has to write the comparison by hand. The obvious version, from First to Last inclusive, gets it wrong, because it lets Unknown through. An enum in C# also accepts any integer, so a native side that is newer than this contract could hand over a number beyond Last, and it would arrive without complaint.

I put the rule next to the bounds it depends on, as an IsKnown method that is strict at First and inclusive at Last. Enum.IsDefined is the other candidate, but it counts Unknown as defined, so it would still need a second test, and it goes through reflection for what is really two comparisons. The range test does assume that the formats are numbered without gaps, so the comment says so. It also means that a format added later is recognised only once Last is moved to it.

For the struct I add HasKnownFormat, which passes FileFormat to the same rule so that the two answers cannot drift apart. I make it a method and not a property on purpose: many serializers write out public properties, and a file info that is saved or sent somewhere should not gain an extra entry. A method adds no field, so the marshaled layout is untouched, and callers that build the struct with FileFormat and FilePath in an initializer compile as before. The answer covers the format only; a null or empty FilePath has no effect on it.

Take default(TCMP_OutputFileInfo): its format is Unknown, the inclusive First to Last comparison accepts it, and HasKnownFormat returns false. With FileFormat set to Svg it returns true. A test should pin down both ends: Unknown is rejected, GraphiteMetaFile is accepted, and the number just past GraphiteMetaFile and a negative number are both rejected.

@@ -458,6 +458,15 @@
         public const RT_Comparison.Interfaces.TCMP_OutputFileFormat First = RT_Comparison.Interfaces.TCMP_OutputFileFormat.Unknown;
         
         public const RT_Comparison.Interfaces.TCMP_OutputFileFormat Last = RT_Comparison.Interfaces.TCMP_OutputFileFormat.GraphiteMetaFile;
+        
+        /// <summary>
+        /// True for every named format except Unknown. Numbers outside First to Last, which a newer
+        /// native side may send, give false. Relies on the formats being numbered without gaps.
+        /// </summary>
+        public static bool IsKnown(RT_Comparison.Interfaces.TCMP_OutputFileFormat argFormat)
+        {
+            return argFormat > First && argFormat <= Last;
+        }
     }
     
     /// <summary>
@@ -476,6 +485,15 @@
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public string FilePath;
+
+        /// <summary>
+        /// Tells whether FileFormat names a recognised format; FilePath is not examined. Kept a
+        /// method so that the struct exposes no data beyond its two marshaled fields.
+        /// </summary>
+        public bool HasKnownFormat()
+        {
+            return RT_Comparison.Interfaces.TCMP_OutputFileFormatConsts.IsKnown(FileFormat);
+        }
     }
     
     /// <summary>
